The settings engine can hand out settings that were never read from storage, or none at all. Calling Save before anything is loaded writes a fresh default object over the stored settings. Reset on a fresh engine marks it loaded without loading it. With UseDefault set, Settings returns null instead of defaults. After Save or Reset, Settings then serves those unloaded defaults. Settings should always return an instance that follows the load policy: stored values normally, defaults under UseDefault. Save must never silently erase stored values, and IsLoaded must be truthful.

The engine decides whether to load by looking at one thing: whether `settingsInstance` is null. The `Settings` getter calls `Load` only when there is no instance. Several paths in this class create an instance without reading stored values into it, and once that happens the getter never loads again.

The first such path is `Save`. When no instance exists it calls `CreateInstance` and immediately invokes the settings object's non-public `Save`. Take a fresh engine whose stored settings contain a field that differs from its default. Calling `Save()` before anyone has touched `Settings` writes that freshly constructed object out, so the stored value is replaced by the default. The getter then sees a non-null instance and returns the same unloaded object. The user loses the stored data, and every later read in the process shows defaults too.

The second path is `Reset`. With a null instance it calls `CreateInstance` and sets `isLoaded = true` without invoking `Load`. `IsLoaded` then claims something that never happened, and `Settings` again returns plain defaults even though `UseDefault` is false. When an instance already exists, `Reset` reloads it from storage whatever `UseDefault` says, which goes against the flag's meaning.

The third problem is `UseDefault` itself. `Load` returns early without creating anything, so `Settings` returns null. Every later access finds the instance still null and calls `Load` again, which again creates nothing. A caller that turns on `UseDefault` to avoid reading storage gets a null reference instead of default values. That is surely not the intent of a flag whose name says "use default".

I considered leaving the getter as it is and fixing only the places that create unloaded instances. But subclasses also assign `settingsInstance` directly; the client engine, for instance, sets it from `CreateInstance` in its own code. An instance assigned that way is never loaded by the getter today either. So the getter should also call `Load` when `isLoaded` is false, not only when the instance is null. `Load` fills an existing instance in place rather than replacing it, so a subclass-assigned object keeps its identity and simply gains the stored values on first access. I still need to check that no subclass assigns an instance, changes it in memory and expects those changes to survive the first read of `Settings`. I think that is unlikely, but it is the one behavioural edge this introduces.

`Load` becomes simple. It creates the instance if there is none. It reads stored values unless `UseDefault` is set, and then marks the engine loaded. Under `UseDefault` a fresh engine's `Settings` now returns a default-valued instance, and because `isLoaded` becomes true the getter does not run `Load` on every access.

For `Save` I do not want it to load whenever `isLoaded` is false. That would also reload a subclass-assigned instance that the subclass may just have modified, and those changes would be thrown away right before saving. The harmful case is only the null instance, where there is nothing in memory worth keeping. So in that case `Save` calls `Load` first and then saves. Without `UseDefault` the stored values are read and written back unchanged, so nothing is lost. With `UseDefault`, `Load` only creates the instance, so `Save` still writes defaults as it does today. The service engine calls `Save()` itself, probably to make sure a settings file exists. That still works: if the settings type's own `Load` tolerates a missing store, which it must already do for the getter path, the defaults end up written as before.

`Reset` should mean "discard what is in memory". Without `UseDefault`, stored values are read. A missing instance is created first, and an existing one is reloaded in place so that references held by callers stay valid. With `UseDefault` nothing is read, and a fresh instance from `CreateInstance` replaces the current one, which is the only way to get back to defaults without a separate reset method on the settings type. Replacing the reference under `UseDefault` is a visible change. Today that case silently reloads from storage, which contradicts the flag, so I accept the change and state it in the doc comment. In every branch `isLoaded` ends up true, and now it is true because the instance really reflects the policy.

`Load` and `Reset` both invoke the reflected `Load` on the current instance. I move that call into one small private helper next to `GetMethod` so both go through the same path. `GetMethod` itself keeps its lookup rules and its `NotSupportedException` message untouched. `IsReadOnly` still short-circuits `Save` before anything else, so a read-only engine never creates or loads anything on `Save`. The getter comment and the Load comment both describe the old null-under-`UseDefault` behaviour, so both need rewording, and so do the header comment and the summary on `Reset`.

Two concrete cases show the difference. Say a fresh engine without `UseDefault`, with a stored field that differs from its default. Today, `Save()` followed by reading `Settings` writes the default over the stored value and returns an object with the default, while `IsLoaded` stays false. With the fix, `Save()` loads first, writes the stored value back, and `Settings` returns the loaded object with `IsLoaded` true. Second case: a fresh engine with `UseDefault = true`. Today `Settings` is null on every access. With the fix it is a default-valued instance, created once.

Tests should pin down the following. `Save` on a fresh engine preserves stored values. `Reset` on a fresh engine returns stored values, not defaults. `Settings` under `UseDefault` is non-null and stays the same object across accesses. `Reset` under `UseDefault` yields defaults and does not read storage. A subclass-assigned, never-loaded instance receives stored values on the first `Settings` access and keeps its reference. `IsReadOnly` still prevents any write, and a missing `Load`/`Save` method still raises `NotSupportedException`.

@@ -2,7 +2,7 @@
  * Generic singleton base that owns one settings object per engine type. It creates that object
  * through the subclass's CreateInstance and drives the object's non-public Load and Save methods
  * by reflection. Settings loads lazily on first access, IsReadOnly suppresses saving, and
- * UseDefault suppresses loading.
+ * UseDefault suppresses loading, leaving a freshly created instance with its default values.
  */
 using System;
 using System.Reflection;
@@ -33,9 +33,10 @@
         {
             get
             {
-                // Loads lazily. With UseDefault set and no instance assigned, Load creates nothing
-                // and this returns null.
-                if (this.settingsInstance == null)
+                // Loads lazily, once. An instance that a subclass assigned without loading it is
+                // loaded here on first access; with UseDefault set, Load only creates the instance,
+                // so the defaults are returned instead of null.
+                if (this.settingsInstance == null || !this.isLoaded)
                     Load();
                 return this.settingsInstance;
             }
@@ -58,17 +59,13 @@
 
         public void Load()
         {
-            // UseDefault marks the engine as loaded without creating or reading an instance.
-            if (UseDefault)
-            {
-                isLoaded = true;
-                return;
-            }
-
+            // UseDefault marks the engine as loaded without reading stored values, but still
+            // creates the instance so that Settings hands out defaults rather than null.
             if (this.settingsInstance == null)
                 this.settingsInstance = this.CreateInstance();
 
-            GetMethod("Load").Invoke(this.settingsInstance, new object[0]);
+            if (!UseDefault)
+                ReadStoredValues();
             isLoaded = true;
         }
 
@@ -77,24 +74,35 @@
             if (IsReadOnly)
                 return;
 
+            // Saving before anything was loaded must not overwrite the stored values with the
+            // defaults of a fresh instance, so they are read in first (unless UseDefault is set).
             if (this.settingsInstance == null)
-                this.settingsInstance = this.CreateInstance();
+                Load();
 
             GetMethod("Save").Invoke(this.settingsInstance, new object[0]);
         }
 
         /// <summary>
-        /// A null instance gets a fresh, unloaded one from CreateInstance; an existing instance is
-        /// reloaded in place, so stored values overwrite its fields.
+        /// Discards in-memory changes. Without UseDefault the stored values are read: a null
+        /// instance is created first, an existing instance is reloaded in place, so stored values
+        /// overwrite its fields and references to it stay valid. With UseDefault nothing is read
+        /// and a fresh instance from CreateInstance, holding default values, replaces the current one.
         /// </summary>
         public void Reset()
         {
-            if (this.settingsInstance == null)
+            if (UseDefault || this.settingsInstance == null)
                 this.settingsInstance = this.CreateInstance();
-            else
-                GetMethod("Load").Invoke(this.settingsInstance, new object[0]);
+
+            if (!UseDefault)
+                ReadStoredValues();
 
             isLoaded = true;
+        }
+
+        private void ReadStoredValues()
+        {
+            // Fills the current instance from storage through its non-public Load method.
+            GetMethod("Load").Invoke(this.settingsInstance, new object[0]);
         }
 
         private MethodInfo GetMethod(string methodName)
